The total stats can already be computed without the gear, but everything built on them still counts it. Maximum health always applies the gear's maxHpIncrease. The secondary stats always add the gear's special stats and stat modifiers, including percentage life regeneration. The passives always include those granted by items. A screen that wants a dwarf's own numbers, without what it is wearing, therefore gets a mix of bare main stats and gear bonuses. Health, secondary stats, their detail display and passives should all be available without the gear, and callers that pass nothing should see no difference.

GetTotalStats takes an includeItems flag and, when it is false, returns right after the dwarf's own stats and growth. It skips the item stats, the bare-fist attack, the weapon's attack speed, the ultimate's mana and the artifact weight and speed percentages. That is the one place the helper lets a caller ask for a dwarf's own numbers. None of the functions built on it carry the option through.

GetMaxHP multiplies health by one plus SumSpecialStat(dwarf, "maxHpIncrease") over a hundred no matter what stats it was handed. When it has no totalStats it calls GetTotalStats(dwarf), which means with gear. GetSecondaryStats derives crit, attack speed, mana regeneration, dodge and heal increase from the main stats. It then sets lifeRegen from the gear's lifeRegenPerc and walks every equipped item's specialStats and statModifiers, adding anything named after a secondary stat plus resistElemental to the three elemental resistances. GetSecondaryStatsDetailDisplay feeds it GetTotalStats(dwarf). GetPassives collects the veteran passive from the "Passive" slot and, from every non-artifact item, each capitalised special stat. So a caller who wants the gearless picture can get the main stats, but nothing else, without the gear leaking back in.

I want the same option everywhere, named and defaulted exactly as in GetTotalStats: a trailing bool includeItems = true. Because it is optional and last, every existing call keeps compiling and gets what it gets today. That covers GetMaxHP(demonData) from the deploy scripts and GetMaxHP(dwarf, mainStats) inside this class. I considered an overload or a separate "bare" family of methods, but GetTotalStats already set the pattern, and a second pattern for the same idea would only confuse.

In GetMaxHP, the null-stats fallback becomes GetTotalStats(dwarf, true, includeItems), so growth still counts and only the gear follows the flag. When includeItems is false, the health is rounded without the maxHpIncrease factor. Say a dwarf has 20 stamina and 50 weight of its own, and an item adds 10 percent maxHpIncrease. Today GetMaxHP gives 5·20 + 50/5 = 110, times 1.1, so 121. With includeItems false it gives 110. With the flag left at its default it is still 121.

GetSecondaryStats keeps computing the parts that come from main stats, since those follow whatever mainStats the caller passes. Life regeneration is pure gear, as its comment says, so it becomes 0 without items. Otherwise it is still GetMaxHP(dwarf, mainStats) times lifeRegenPerc over a hundred. After healIncrease, the function returns early when includeItems is false, mirroring the early return in GetTotalStats. That way the item loop stays untouched and does not need to be re-indented. Take an item with lifeRegenPerc 2 and resistElemental 5 on the dwarf above. With gear, lifeRegen is 121·2/100 = 2.42 and resistFire, resistIce and resistThunder are 5 each. Without gear all four are 0.

The function cannot tell whether mainStats was itself computed with gear. A caller could pass geared main stats with includeItems false and get a hybrid. I document that mainStats should then be computed without gear as well. GetSecondaryStatsDetailDisplay, the convenience entry point, does it right itself: it calls GetTotalStats(dwarf, true, includeItems) and passes the same flag along. Its zero filter then hides whatever the gear no longer contributes.

One consequence I accept rather than paper over: without items, GetTotalStats leaves AttackSpeed at 0 because it returns before the weapon or fist default. The secondary attackSpeed is then 0 too and drops out of the detail display. That matches what GetTotalStats already reports for the gearless case. Inventing a fist default only for the secondary stats would make the two disagree.

For GetPassives, the "Passive" slot is the veteran's own passive. The slot marks a veteran and is removed with the passive, so I treat it as part of the dwarf rather than as gear. With includeItems false, every other slot is skipped in the same continue as artifacts. Only the veteran passive remains, with its strength unchanged. Gear passives such as "Poison Arrows" disappear. With the default, passives from two items still add up as before.

Range and base attack stay as they are. Both rest on the weapon type from the dwarf's weapon, so "without gear" has no clear meaning there, and nobody asks for it.

A test should pin down that the default calls return identical values. It should also check that GetMaxHP with includeItems false ignores maxHpIncrease, that lifeRegen and gear-granted resistances are 0 without items while dexterity-based crit and dodge remain, and that GetPassives without items keeps only the "Passive" slot's entry.

@@ -113,25 +113,32 @@
     }
 
     /// <summary>
-    /// Maximum health: 5 per stamina and 1 per 5 weight, raised by maxHpIncrease percent.
-    /// </summary>
-    public int GetMaxHP(Dwarf dwarf, Dictionary<MainStat, int> totalStats = null)
+    /// Maximum health: 5 per stamina and 1 per 5 weight, raised by maxHpIncrease percent unless
+    /// the gear is left out.
+    /// </summary>
+    public int GetMaxHP(Dwarf dwarf, Dictionary<MainStat, int> totalStats = null, bool includeItems = true)
     {
         if (totalStats == null)
         {
-            totalStats = GetTotalStats(dwarf);
+            totalStats = GetTotalStats(dwarf, true, includeItems);
         }
         float health = 5f * totalStats[MainStat.Stamina] + totalStats[MainStat.Weight] / 5f;
+        if (!includeItems)
+        {
+            return Mathf.RoundToInt(health);
+        }
         return Mathf.RoundToInt(health * (1f + SumSpecialStat(dwarf, "maxHpIncrease") / 100f));
     }
 
     /// <summary>
-    /// Every secondary stat: what the main stats give, plus the gear's special stats and stat
-    /// modifiers named after a secondary stat (resistElemental counts for fire, ice and thunder).
+    /// Every secondary stat: what the main stats give, plus (unless left out) the gear's special
+    /// stats and stat modifiers named after a secondary stat (resistElemental counts for fire, ice
+    /// and thunder). Without the gear there is no life regeneration, and mainStats should then be
+    /// computed without the gear too.
     /// Chances and bonuses are percentages; attack speed 100 is one attack a second; manaRegen is
     /// ten times the mana gained.
     /// </summary>
-    public Dictionary<SecondaryStat, float> GetSecondaryStats(Dwarf dwarf, Dictionary<MainStat, int> mainStats)
+    public Dictionary<SecondaryStat, float> GetSecondaryStats(Dwarf dwarf, Dictionary<MainStat, int> mainStats, bool includeItems = true)
     {
         Dictionary<SecondaryStat, float> secondary = new Dictionary<SecondaryStat, float>();
         foreach (SecondaryStat stat in Enum.GetValues(typeof(SecondaryStat)))
@@ -142,10 +149,14 @@
         secondary[SecondaryStat.critDamage] = 150f;
         secondary[SecondaryStat.attackSpeed] = mainStats[MainStat.AttackSpeed] * (1f + mainStats[MainStat.Dexterity] / 500f);
         // Life regeneration comes only from gear: a share of the maximum health, or a flat modifier.
-        secondary[SecondaryStat.lifeRegen] = GetMaxHP(dwarf, mainStats) * SumSpecialStat(dwarf, "lifeRegenPerc") / 100f;
+        secondary[SecondaryStat.lifeRegen] = includeItems ? GetMaxHP(dwarf, mainStats) * SumSpecialStat(dwarf, "lifeRegenPerc") / 100f : 0f;
         secondary[SecondaryStat.manaRegen] = 20f + mainStats[MainStat.Wisdom];
         secondary[SecondaryStat.dodgeChance] = Mathf.Min(30f, mainStats[MainStat.Dexterity] * 0.1f);
         secondary[SecondaryStat.healIncrease] = mainStats[MainStat.Wisdom] * 0.5f;
+        if (!includeItems)
+        {
+            return secondary;
+        }
 
         foreach (Item item in EquippedItems(dwarf))
         {
@@ -167,11 +178,11 @@
     }
 
     /// <summary>
-    /// The secondary stats worth showing: those that are not zero.
-    /// </summary>
-    public Dictionary<SecondaryStat, float> GetSecondaryStatsDetailDisplay(Dwarf dwarf)
-    {
-        return GetSecondaryStats(dwarf, GetTotalStats(dwarf))
+    /// The secondary stats worth showing: those that are not zero, with the gear or without it.
+    /// </summary>
+    public Dictionary<SecondaryStat, float> GetSecondaryStatsDetailDisplay(Dwarf dwarf, bool includeItems = true)
+    {
+        return GetSecondaryStats(dwarf, GetTotalStats(dwarf, true, includeItems), includeItems)
             .Where(pair => pair.Value != 0f)
             .ToDictionary(pair => pair.Key, pair => pair.Value);
     }
@@ -255,9 +266,10 @@
     /// <summary>
     /// Passive name -> strength: the veteran passive (its strength is its special stat of the same
     /// name, else 1), and the gear's special stats named like a passive (capitalised, e.g. "Poison
-    /// Arrows"); the same passive on two items adds up.
-    /// </summary>
-    public Dictionary<string, int> GetPassives(Dwarf dwarf)
+    /// Arrows"); the same passive on two items adds up. With the gear left out only the veteran
+    /// passive counts.
+    /// </summary>
+    public Dictionary<string, int> GetPassives(Dwarf dwarf, bool includeItems = true)
     {
         Dictionary<string, int> passives = new Dictionary<string, int>();
         foreach (KeyValuePair<string, Item> slot in dwarf.items)
@@ -271,7 +283,7 @@
                 passives[slot.Value.title] = slot.Value.specialStats.TryGetValue(slot.Value.title, out int strength) ? strength : 1;
                 continue;
             }
-            if (slot.Value.type == "Artifact")
+            if (slot.Value.type == "Artifact" || !includeItems)
             {
                 continue;
             }
